While a firmware update runs, the page shows only per-step icons. Nothing tells the user how far along the whole update is ("step 2 of 5") or how long it has been running. Reboot and upload steps can take a long time, so a stalled-looking screen with the back button disabled is unsettling. The update page should show, during the update, which step of the listed steps is running and the elapsed time, refreshed live. At the end it should state the total duration, and on failure also name the failed step. The alert's wording stays unchanged.

Today the information area at the top of the page (UpdateInformationHeader, UpdateInformationDetail, UpdateInformationTextVisible and UpdateInformationTextColor on the view model) is written only by UpdateSucceeded and UpdateFailed. While steps run, the only feedback is the per-row icon and the optional step message. StartUpdate disables the back button and the master page for the whole run. So the user has no overall sense of position or time during something that can include uploads and device reboots.

What I want is an overall progress line shown while the update runs. The header gets the current position as "position/total" followed by the running step's name. The detail gets the elapsed time. At the end, the same area keeps its success or failure text and adds the total duration. On failure it also names the failed step. I want to reuse the existing information properties rather than invent new view model members, because the view model lives elsewhere and these properties already drive a visible area of the page.

The total has to match what the user sees. InitMainLayout builds rows only from the steps whose Progress is not Skip, through FindAll. So I keep that filtered list in a field and count against it. Skipped steps never show a row, so they should not inflate the denominator. A shown step that later switches to Skip counts as completed, the same as Done, because its row then shows the green tick.

For the position I rely on how StartUpdate picks work. It takes the first Pending step in list order. So the completed steps always precede the running one, and completed plus one is the running step's position. Between two steps, when nothing is InProgress, the line shows only the completed count without a name. Take four shown steps. While the first runs, the header reads "1/4" plus its name. When it turns Done and before CallNext starts the next one, the header reads "1/4". Once the second is InProgress, it reads "2/4" with the second name. I clamp the position to the total so a stray state never shows "5/4".

Time is measured with a Stopwatch rather than differences of DateTime.Now, because a clock change during a long update would make DateTime arithmetic jump. That needs the System.Diagnostics import. This file uses only the Xamarin.Forms types it already names, so no name from that namespace clashes with what it uses. The clock starts on the first StartUpdate that actually starts a step. That is the point after the guard and the pending lookup, right before InvokeAction. It is not at the top of StartUpdate, because that part also runs for calls that return without doing anything. Later StartUpdate calls come through CallNext for every following step. They find the clock running and only trigger a redraw.

To make the seconds move even while a single step takes long, I start a Device.StartTimer with a one-second interval together with the clock. Its callback runs on the main thread and redraws the line. It returns false, which ends the timer, once the update has finished or the clock is stopped. So no timer outlives the update.

The redraw also hooks into the existing Progress handler in InitMainLayout. That handler already runs on the main thread through BeginInvokeOnMainThread, after UpdateStepProgress and the rotate animation. Calling the redraw there means the count advances the moment a step changes state, without waiting for the next timer tick.

The delicate part is the end of the update. UpdateSucceeded and UpdateFailed come from the UpdateManager, possibly off the main thread. They write the final header and detail directly. The Progress handler of the last step, though, is queued to the main thread and can run after UpdateSucceeded has already written "success". Without care, that late redraw would replace the success text with "4/4". A flag alone leaves a window between checking it and writing. So the redraw and the final writes share a lock. Both callbacks set a finished flag and stop the clock inside that lock, then write their text. The redraw checks the flag inside the same lock and returns when it is set. Nothing inside the lock waits on the main thread, so the UI thread and the callback thread cannot deadlock.

On success the header stays Texts.FirmwareUpdateSuccess. The detail, which today is just the local time, becomes that time followed by the total duration in brackets. With a run of 65 seconds it reads the current date and time, then "(01:05)". I format durations as minutes and seconds, and put hours in front only from one hour on, so 3723 seconds shows "1:02:03". UpdateAvailableText, CancelButtonEnabled, the version query chain through SetVersion and the unregistering of connection events are untouched. They just stay after the locked block.

On failure, msg and detail are still chosen from the current step's Type exactly as now. The MessageAlert still shows "msg detail", so its text, including the trailing space for reboot steps, does not change. Only the information area's detail grows. It gets a line naming the failed step as its position among the shown steps plus its name, and the elapsed time in brackets. For a reboot step, where detail is empty, that line stands alone, without a leading empty line. For other steps it follows Texts.FirmwareUpdateReset on a new line. If UpdateManager.CurrentStep is somehow not among the shown steps, I fall back to its bare name rather than printing "0/4". CurrentStep is already dereferenced for its Type earlier in UpdateFailed, so it is not null at that point.

I considered a per-step duration in each row's message label instead. That label is driven by UpdateStep.UpdateMessage, and its visibility is bound to StepUpdateVisible, which this page does not control. Writing durations there would fight the step's own messages. I also considered an estimated time remaining. The steps differ far too much, an upload against a reboot, for an average to mean anything, so showing elapsed time honestly is better.

Other places need touching beyond the new fields and the progress region holding the redraw, the start helper and the formatting helpers. The file's opening comment needs a line about the progress line, and the UpdateSucceeded comment about the detail line is no longer true and has to say that the duration follows. Nothing public changes. Callers still construct the page with no arguments and push it, and the constructor's order, AssembleUpdateSteps before InitMainLayout, stays as it is.

A test should pin down several things. The header reads "1/n name" as soon as the first shown step is InProgress. A step switching to Skip advances the count. A Progress change queued after UpdateSucceeded leaves the success header and the "(mm:ss)" detail in place. The timer stops after success or failure. The failure alert's text is byte for byte what it was, while the information detail gains the step line. Also check that a failure before any step started shows "00:00" rather than throwing.

@@ -4,8 +4,10 @@
  * queues a "92" query whose reply sets the password flag, and builds one grid row per non-skipped
  * step. Pressing start runs an iOS version check, then the password check, then a protocol export
  * popup, and only a non-cancel close of that popup calls StartUpdate. Because CallNext is
- * StartUpdate, each call runs the next pending step. Step property changes redraw their rows, and
- * the success and failure callbacks restore navigation and unregister connection events.
+ * StartUpdate, each call runs the next pending step. Step property changes redraw their rows and
+ * the overall progress line (position among the shown steps, running step and elapsed time), and
+ * the success and failure callbacks stop that line, restore navigation and unregister connection
+ * events.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 using SetApp.Protocol.Commands;
 using SetApp.HS2BTLib;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Runtime;
 using Rg.Plugins.Popup.Extensions;
@@ -75,6 +78,29 @@
         private readonly FirmwareUpdatePageViewModel mViewModel;
 
         /// <summary>
+        /// Steps that got a row in InitMainLayout, in display order. The overall progress line
+        /// counts against this list, so skipped steps are not part of the total.
+        /// </summary>
+        private List<UpdateStep> mShownSteps = new List<UpdateStep>();
+
+        /// <summary>
+        /// Measures the whole update from the first started step until success or failure.
+        /// </summary>
+        private readonly Stopwatch mUpdateStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Guards mUpdateFinished and the information text, so a progress redraw queued on the
+        /// main thread cannot overwrite the final text written by UpdateSucceeded or UpdateFailed.
+        /// </summary>
+        private readonly object mProgressLock = new object();
+
+        /// <summary>
+        /// Set once UpdateSucceeded or UpdateFailed has run. After that the progress line no longer
+        /// redraws and the elapsed-time timer ends.
+        /// </summary>
+        private bool mUpdateFinished;
+
+        /// <summary>
         /// Resolved from HSBleApi.Current on every access rather than cached, so this page always
         /// uses whatever manager is current at the time.
         /// </summary>
@@ -116,6 +142,9 @@
             // re-enabled only in UpdateSucceeded or UpdateFailed.
             NavigationPage.SetHasBackButton(this, false);
             AppMainPage.Instance.MasterPage.IsEnabled = false;
+            // The clock starts with the first step that really starts, and later steps only
+            // redraw the progress line.
+            StartProgressTracking();
             pending.InvokeAction();
         }
 
@@ -168,6 +197,100 @@
 
         #endregion
 
+        #region progress
+
+        /// <summary>
+        /// Starts the overall clock and the once-per-second refresh of the information text when
+        /// the first step of an update starts. Later steps find the clock running and only
+        /// redraw.
+        /// </summary>
+        private void StartProgressTracking()
+        {
+            lock (mProgressLock)
+            {
+                if (!mUpdateStopwatch.IsRunning && !mUpdateFinished)
+                {
+                    mUpdateStopwatch.Start();
+                    // The timer callback runs on the main thread and ends itself once the update
+                    // has finished or the clock was stopped.
+                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                    {
+                        if (mUpdateFinished || !mUpdateStopwatch.IsRunning)
+                        {
+                            return false;
+                        }
+
+                        RefreshOverallProgress();
+                        return true;
+                    });
+                }
+            }
+
+            Device.BeginInvokeOnMainThread(RefreshOverallProgress);
+        }
+
+        /// <summary>
+        /// Shows which of the shown steps is running and how long the update has taken so far.
+        /// Runs on the main thread only.
+        /// </summary>
+        private void RefreshOverallProgress()
+        {
+            lock (mProgressLock)
+            {
+                if (mUpdateFinished || !mUpdateStopwatch.IsRunning || mShownSteps.Count == 0)
+                {
+                    return;
+                }
+
+                int completed = mShownSteps.Count(IsStepCompleted);
+                UpdateStep running = mShownSteps.FirstOrDefault(us => us.Progress == UpdateStep.TaskProgress.InProgress);
+
+                // Steps run in list order, so a running step comes right after the completed ones
+                // and shows as completed + 1. Between two steps only the completed count is shown.
+                int position = running == null ? completed : Math.Min(completed + 1, mShownSteps.Count);
+                string header = running == null
+                    ? $"{position}/{mShownSteps.Count}"
+                    : $"{position}/{mShownSteps.Count} {running.Name}";
+
+                mViewModel.UpdateInformationTextVisible = true;
+                mViewModel.UpdateInformationTextColor = Color.DarkGray;
+                mViewModel.UpdateInformationHeader = header;
+                mViewModel.UpdateInformationDetail = FormatElapsed(mUpdateStopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// A shown step that is done or was switched to skip counts as completed, because its
+        /// row then shows the green tick.
+        /// </summary>
+        private static bool IsStepCompleted(UpdateStep step)
+        {
+            return step.Progress == UpdateStep.TaskProgress.Done || step.Progress == UpdateStep.TaskProgress.Skip;
+        }
+
+        /// <summary>
+        /// Names a step with its position among the shown steps, for example "3/4" and the name.
+        /// A step without a row is named without a position.
+        /// </summary>
+        private string DescribeStep(UpdateStep step)
+        {
+            int index = mShownSteps.IndexOf(step);
+            return index < 0 ? step.Name : $"{index + 1}/{mShownSteps.Count} {step.Name}";
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, for example 65 s as "01:05". From one hour
+        /// on the hours go in front, for example 3723 s as "1:02:03".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalHours >= 1
+                ? elapsed.ToString(@"h\:mm\:ss")
+                : elapsed.ToString(@"mm\:ss");
+        }
+
+        #endregion
+
         #region callbacks
 
         /// <summary>
@@ -186,11 +309,19 @@
             cmd.OnResponseReceived += SetVersion;
             HSCommandQueue.Current.Enqueue(cmd);
 
-            mViewModel.UpdateInformationTextVisible = true;
-            mViewModel.UpdateInformationTextColor = Color.Green;
-            mViewModel.UpdateInformationHeader = Texts.FirmwareUpdateSuccess;
-            // The detail line shows the local time at which success was reported.
-            mViewModel.UpdateInformationDetail = $"{DateTime.Now}";
+            lock (mProgressLock)
+            {
+                // From here on the progress line no longer redraws, so this text stays.
+                mUpdateFinished = true;
+                mUpdateStopwatch.Stop();
+
+                mViewModel.UpdateInformationTextVisible = true;
+                mViewModel.UpdateInformationTextColor = Color.Green;
+                mViewModel.UpdateInformationHeader = Texts.FirmwareUpdateSuccess;
+                // The detail line shows the local time at which success was reported, followed by
+                // the time the whole update took in brackets.
+                mViewModel.UpdateInformationDetail = $"{DateTime.Now} ({FormatElapsed(mUpdateStopwatch.Elapsed)})";
+            }
             mViewModel.UpdateAvailableText = Texts.UpdatePageUpToDate;
             mViewModel.CancelButtonEnabled = false;
             UpdateManager.UnregisterConnectionEvents();
@@ -250,10 +381,23 @@
             string msg = manualRebootRequired ? Texts.UpdateStepRebootManually : Texts.FirmwareUpdateFail;
             string detail = manualRebootRequired ? string.Empty : Texts.FirmwareUpdateReset;
 
-            mViewModel.UpdateInformationTextVisible = true;
-            mViewModel.UpdateInformationTextColor = Color.Red;
-            mViewModel.UpdateInformationHeader = msg;
-            mViewModel.UpdateInformationDetail = detail;
+            lock (mProgressLock)
+            {
+                // From here on the progress line no longer redraws, so this text stays.
+                mUpdateFinished = true;
+                mUpdateStopwatch.Stop();
+
+                // The information area also names the failed step with its position among the
+                // shown steps and the time the update ran. The alert below keeps msg and detail.
+                string stepInfo = $"{DescribeStep(UpdateManager.CurrentStep)} ({FormatElapsed(mUpdateStopwatch.Elapsed)})";
+
+                mViewModel.UpdateInformationTextVisible = true;
+                mViewModel.UpdateInformationTextColor = Color.Red;
+                mViewModel.UpdateInformationHeader = msg;
+                mViewModel.UpdateInformationDetail = string.IsNullOrEmpty(detail)
+                    ? stepInfo
+                    : $"{detail}{Environment.NewLine}{stepInfo}";
+            }
             UpdateManager.UnregisterConnectionEvents();
 
             // The alert text is msg, a space and detail, so for a reboot step it ends in a
@@ -278,6 +422,8 @@
             // Skip case in UpdateStepProgress is reached only if a shown step later changes to
             // Skip.
             List<UpdateStep> steps = UpdateSteps.FindAll(us => us.Progress != UpdateStep.TaskProgress.Skip);
+            // The overall progress line counts against the same filtered list.
+            mShownSteps = steps;
             for (int i = 0; i < steps.Count; ++i)
             {
                 rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -347,6 +493,9 @@
                                 icon.Animate("rotate", rotateAnimation, 100, 1000, null, null, () => vm.RotateIcon);
                             }
 
+                            // Every progress change also redraws the overall line, so the count
+                            // moves on as soon as a step is started, done or skipped.
+                            RefreshOverallProgress();
                         });
                     }
 
